Code that puts up a mandatory notice gets no word back about how the player dealt with it. The controller opens a link, starts a reconnect, hands over a quest action or just closes, and keeps all of that to itself.

Let the presenting code find out how each shown notice ended: closed without the button, acknowledged with no action attached, link opened, action started, or reconnect begun. It should hear once per shown dialog, when the dialog is dismissed, or for a reconnect before the scene is destroyed. Callers that don't ask must see no difference.

The controller is the only place that knows what a press on the notice button turns into. PerformNoticeAction picks one of four routes: it opens a URL, tears the scene down and loads the login scene, passes the string to QuestActionManager, or simply dismisses the dialog when there is no action. None of these leaves a trace that another class can read. Dismissal goes through OnViewDismiss, which removes ShowView from the presentation manager and likewise tells nobody outside. A presenter that wants to resume something after the notice, or to treat an ignored notice differently from an acknowledged one, has nothing to hook into.

Connection error code already builds this controller and hands it a message, and the notice view calls PerformNoticeAction on it. Both have to keep compiling and behaving as they do, so the new information has to be optional. An event on the controller fits: whoever holds the instance can subscribe before presenting, and with no subscriber the event is null and nothing is called. An extra parameter on Present would probably drag in INoticeViewController and its other implementers, which is far more than this needs.

For the values I want an enum rather than the raw action string. The string would force each subscriber to repeat the substring and equality tests that PerformNoticeAction already does, and it could not separate a player who pressed the button from one who backed out. Five values cover the routes: Dismissed, Acknowledged, LinkOpened, ActionStarted and Reconnecting. I nest the enum in the controller so that it cannot clash with another type in the namespace.

The natural moment to report is the dismissal, because that is when the notice is really over. The link route shows why: it does not hide the dialog, so the player can come back from the browser and still be looking at the notice. Reporting at the press would announce an end that has not happened, and could do so several times if the button is pressed again. So the routes only record the outcome in a field, and the dismissal publishes it. The field starts as Dismissed whenever a dialog is created, which makes closing without the button the default answer.

The reconnect route is the exception. It never calls Hide; it destroys everything in the scene and loads the login scene. Whether that destruction also triggers OnViewDismiss depends on Dialog, which I would have to check, and I do not want the feature to hang on it. So this route reports directly, before the destruction, while subscribers living in the scene still exist. If the teardown does dismiss the dialog as well, a second report has to be swallowed. A flag set when the dialog is created and cleared on the first report does that, and it also lets one controller be presented again and report again.

Order matters in the dismissal too. A subscriber may well react by giving the same controller a new message and presenting it. If it ran in the middle of the cleanup, the rest of the cleanup could undo what it had just set up. I therefore keep the existing body whole as a private ReleaseNotice, and OnViewDismiss calls that first and reports second. A subscriber that throws then cannot cut the cleanup short either.

For the quest action I record the outcome before calling PerformAction. An action may itself close dialogs or change scene, and if the dismissal arrived during the call the report would otherwise still say Dismissed. The cost is that an exception from PerformAction leaves ActionStarted recorded while the dialog stays up, which is why the name promises only that the action was started, not that it succeeded.

Take the action goToUrl:abc. Today OpenURL receives abc, the dialog stays, and when the player later closes it the presenter learns nothing. With the new lines OpenURL still receives abc, the outcome becomes LinkOpened, and the later dismissal raises Finished once with LinkOpened. Take tryToReconnect next. Today the scene is destroyed and the login scene loaded in silence. Afterwards Finished is raised with Reconnecting first, then the same two calls run, and any dismissal they cause finds the flag already cleared and returns.

One thing subscribers should know is that Dismissed means only that the button was not used. If some other code removes the dialog, and that reaches OnViewDismiss, the report is still Dismissed. The null check on the presentation manager in the cleanup suggests that dismissals can come late, possibly during shutdown, so a subscriber should not assume the rest of the scene is healthy. A notice that is queued but never shown reports nothing, since no dialog existed to end.

Tests should pin one report per dialog for each of the five outcomes, with LinkOpened arriving at dismissal and not at the press, and Reconnecting arriving before the scene objects go. A second dismissal after a reconnect must stay quiet. Presenting the same controller twice should give two reports, and closing the second dialog without the button must give Dismissed even if the first ended with an action. Last, running every route with no subscriber should behave as it does now.

@@ -3,7 +3,8 @@
  * SetNoticeMessage stores the notice, Present queues ShowView with the presentation manager, and
  * ShowView builds and configures the dialog. PerformNoticeAction then opens a link, reloads the
  * login scene, or hands the action to the quest action manager. Dismissal unqueues ShowView and
- * clears the notice.
+ * clears the notice. Finished then tells subscribers how the notice ended; on a reconnect it is
+ * raised before the scene is torn down.
  */
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
@@ -18,6 +19,25 @@
 		private MandatoryNoticeMessage _notice;
 		private Dialog _dialog;
 		private string loginScene = "LoginScene";
+		private Outcome _outcome = Outcome.Dismissed;
+		private bool _awaitingOutcome;
+
+		public enum Outcome
+		{
+			// Closed without a press on the notice button.
+			Dismissed,
+			// The button was pressed on a notice that carries no action.
+			Acknowledged,
+			// A link was opened, and the dialog was closed some time later.
+			LinkOpened,
+			// The action was handed to the quest action manager.
+			ActionStarted,
+			// The scene is about to be torn down and the login scene loaded.
+			Reconnecting
+		}
+
+		// Raised once for each dialog shown. A notice that is queued but never shown raises nothing.
+		public event System.Action<Outcome> Finished;
 
 		public void SetNoticeMessage(INoticeMessage inputMessage)
 		{
@@ -38,6 +58,8 @@
 			ViewManagerRegistry.MainViewManager.Create<Dialog>("MandatoryNoticeDialog", dialog =>
 			{
 				_dialog = dialog;
+				_outcome = Outcome.Dismissed;
+				_awaitingOutcome = true;
 
 				MandatoryNoticeView noticeView = _dialog.GetComponent<MandatoryNoticeView>();
 				noticeView.Configure(new MandatoryNoticeViewConfig { 
@@ -53,6 +75,13 @@
 		}
 
 		public void OnViewDismiss(UnityEngine.GameObject view)
+		{
+			// Report last, so that a subscriber can present this controller again.
+			ReleaseNotice(view);
+			ReportOutcome();
+		}
+
+		private void ReleaseNotice(UnityEngine.GameObject view)
 		{
 			if(Singleton<ViewPresentationManager>.Instance != null) {
 				Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
@@ -72,17 +101,36 @@
 					// Drops the first eight characters, the length of goToUrl:, so goToUrl:abc
 					// opens abc; the dialog stays open on this path.
 					UnityEngine.Application.OpenURL( action.Substring(8) );
+					_outcome = Outcome.LinkOpened;
 				} else if(action.Equals("tryToReconnect")) {
 					// No Hide call here; the scene is torn down and the login scene loaded
-					// instead.
+					// instead. Report first, while subscribers in the scene still exist.
+					_outcome = Outcome.Reconnecting;
+					ReportOutcome();
 					GameObjectExtensions.DestroyAllObjectsInScene();
 					SceneManagerUtils.LoadScene(loginScene);
 				} else {
+					// Set before the call, as the action itself may dismiss the dialog.
+					_outcome = Outcome.ActionStarted;
 					Singleton<QuestActionManager>.Instance.PerformAction(action);
 					DismissDialog();
 				}
 			} else {
+				_outcome = Outcome.Acknowledged;
 				DismissDialog();
+			}
+		}
+
+		private void ReportOutcome()
+		{
+			// Tearing down the scene for a reconnect may dismiss the dialog as well, so only
+			// the first call for each dialog gets through.
+			if(!_awaitingOutcome) {
+				return;
+			}
+			_awaitingOutcome = false;
+			if(Finished != null) {
+				Finished(_outcome);
 			}
 		}
 
